The cache file only shrinks when the queue drains completely. While there is steady traffic, at least one action is usually still waiting. Every enqueue record, and every dequeue record written against it, then stays in the file indefinitely. A long-running client's log can grow far beyond the handful of actions it actually holds, and reopening it means replaying all of that history.

The store should drop the records of removed actions once they clearly outweigh the live ones. This should happen both while running and when an existing file is opened. The point at which this happens should be configurable. Existing callers and existing cache files must keep working unchanged.

Today the log is only reset in one place. At the end of `Remove`, `_entries.Count == 0` triggers `_file.SetLength(0)`. Every other `Remove` leaves behind the enqueue record of the entry it dropped and also appends a 13-byte dequeue record. If the queue never fully empties, nothing reclaims that space. One action waiting behind a steady stream of adds and removes is enough. The comment there says truncation "keeps the log from growing without end", but that is only true for a queue that reaches zero. `Replay` walks the whole log on every open, so the dead records also cost startup time. `DiskCleanUp` opens old files too, so it pays the same cost.

What I want is compaction. The file gets rewritten so it holds only one enqueue record per live entry. The live entries are already in memory with their encrypted `Data`, so the compacted log can be built straight from `_entries` without touching the file. The stored format does not change. A compacted file is just a log with no dequeue records, and the existing `Replay` reads it as is.

The trigger compares dead bytes with live bytes. Each live entry accounts for `HEADER_SIZE + entry.Length` bytes. Everything else in `_file.Length` is dead. I compact only when the dead bytes reach a configurable threshold and are also no fewer than the live bytes.

The second condition keeps compaction from running constantly on a large queue where dead space is a small fraction. The first keeps small files from being rewritten after every remove, since each rewrite costs a full fsync. The threshold arrives as an optional constructor argument with a default of 1 MB. The calls in `client.cs`, `DiskCleanUp` and the tests pass three arguments and still compile, and small test files never reach that size.

Rewriting changes offsets, and that matters because entries are identified by file number, start and length. Replay removes an entry by building `new Entry(operation)` from a dequeue record, so equality is probably value-based on those fields. After a rewrite, each live entry's `Start` must be its new position, so I rebuild the entries with the new operations and replace the contents of `_entries`. Any later `Remove` then writes dequeue records naming the new offsets, and those match the enqueue records in the compacted file.

The new start follows the rule stated in `Add`: the offset where the record begins plus `HEADER_SIZE`. It is computed from the in-memory image length before each record. `BinaryWriter` writes integers and byte arrays straight through to its stream, so `image.Length` is current at each step.

To avoid two copies of the record layout, I move the header and data writing out of `Write` into a static helper that takes any `BinaryWriter`. `Write` keeps its seek to the end and its flushes, and the compaction step uses the helper against a `MemoryStream`. The layout comment moves with the helper.

One alternative is to write a sibling file and swap it in, which would be safer against crashes. The code rules that out cheaply. `_file` is readonly and opened with `FileShare.None`, so swapping would mean closing and reopening the exclusive handle and giving up the protection described in the constructor comment.

I rewrite in place instead, but I build the whole image in memory first. The window in which the file lacks its live entries is then one write plus an fsync. If a crash tears that write, `Replay` already treats a record that runs past the end as a cut-off tail and truncates it. Whole leading records survive, and only the ones not yet written are lost. That risk is real but rare, given how seldom both conditions hold, and I note it in a comment.

There are two call sites. `Remove` calls the check when entries remain; when none remain, the existing truncation already covers it. Because `Add` evicts through `Remove(1)`, the over-limit path is covered too, and the lock is reentrant so nesting is fine. The constructor calls the check right after `Replay`, which handles files left bloated by earlier runs.

One edge case is a reopened file where every entry was dequeued but the final truncation never happened. There live is 0 and dead is the whole length. Once that reaches the threshold, compaction writes an empty image, which leaves an empty file just as the truncation would have. Because `Add` computes `Start` from `_file.Length`, it lines up after a rewrite without any other change.

Here is a worked example with a threshold of 100 and three entries of 50 encrypted bytes each, 63 bytes per record. After adding A, B and C the file is 189 bytes. `Remove(1)` appends a dequeue record, making it 202, with live 126 and dead 76. That is below the threshold, so nothing changes under either version.

A second `Remove(1)` makes the file 215, with live 63 and dead 152. Today the file stays at 215 bytes. With the change, 152 is at least 100 and at least 63, so the file is rewritten to 63 bytes and C's `Start` becomes 13. A following `Add` of D then gets `Start` 76 rather than 228.

Tests should pin down several things. Compaction should shrink the file once the threshold is passed. Entries should keep their order and content across a reopen. A `Remove` after compaction should still drop the right entry on replay. With the default threshold, small files should be untouched, so the existing tests keep their current behaviour.

I also update the file header and the class summary so they mention the rewrite. The comment on the truncation in `Remove` stays accurate, since that branch is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a bounded, oldest-first queue of actions across restarts by logging every change to one
  * exclusively opened file and mirroring the live entries in _entries. The constructor replays the
  * log into _entries. Add appends an enqueue record carrying the action's encrypted JSON. Remove
- * appends dequeue records and empties the file once nothing is live. Peek decrypts and
+ * appends dequeue records, empties the file once nothing is live and rewrites it with only the
+ * live entries once dead records outweigh them past a threshold. Peek decrypts and
  * deserializes entries on demand. Every public member locks _entries, and that lock also
  * serializes all use of the shared file position.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// A queue kept in one cache file, held open exclusively. The file is a log of operations:
     /// an enqueue record holds the action's encrypted JSON, a dequeue record names the entry it
-    /// removes, and replaying the log rebuilds the live entries.
+    /// removes, and replaying the log rebuilds the live entries. Once the records of removed entries
+    /// reach a threshold and outweigh the live ones, the log is rewritten with only the live entries.
     /// </summary>
     internal class DiskStorage : IActionsStore
     {
@@ -35,16 +37,20 @@
         private readonly FileStream _file;
         private readonly BinaryWriter _writer;
         private readonly List<Entry> _entries = new List<Entry>();
-
-        internal DiskStorage(int limit, string path, IStorageEncryption encryption)
+        // Bytes of removed records the log may hold before it is rewritten with only live entries.
+        private readonly long _compactThreshold;
+
+        internal DiskStorage(int limit, string path, IStorageEncryption encryption, long compactThreshold = 1024 * 1024)
         {
             _limit = limit;
             _encryption = encryption;
+            _compactThreshold = compactThreshold;
             // FileShare.None makes a second open of the same path fail with an IOException while
             // this store holds it.
             _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             _writer = new BinaryWriter(_file, Encoding.UTF8, true);
             Replay();
+            CompactIfNeeded();
         }
 
         public int Count
@@ -99,6 +105,12 @@
                     // at offset 13.
                     _file.SetLength(0);
                 }
+                else
+                {
+                    // Entries that stay live for long keep the file from ever emptying, so dead
+                    // records are also dropped once they outweigh the live ones.
+                    CompactIfNeeded();
+                }
             }
         }
 
@@ -114,18 +126,60 @@
         private void Write(Operation operation, byte[] data)
         {
             _file.Seek(0, SeekOrigin.End);
+            WriteRecord(_writer, operation, data);
+            _writer.Flush();
+            _file.Flush(true);
+        }
+
+        private static void WriteRecord(BinaryWriter writer, Operation operation, byte[] data)
+        {
             // Layout: a type byte, then file number, start and length as little-endian Int32s, 13
             // bytes in all, matching HEADER_SIZE.
-            _writer.Write((byte)operation.Type);
-            _writer.Write(operation.FileNumber);
-            _writer.Write(operation.Start);
-            _writer.Write(operation.Length);
+            writer.Write((byte)operation.Type);
+            writer.Write(operation.FileNumber);
+            writer.Write(operation.Start);
+            writer.Write(operation.Length);
             if (data != null)
             {
-                _writer.Write(data);
-            }
-            _writer.Flush();
-            _file.Flush(true);
+                writer.Write(data);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the log with only the live entries, each as a fresh enqueue record, once the
+        /// bytes of removed records reach the threshold and are no fewer than the live bytes.
+        /// </summary>
+        private void CompactIfNeeded()
+        {
+            long live = _entries.Sum(entry => (long)HEADER_SIZE + entry.Length);
+            long dead = _file.Length - live;
+            if (dead < _compactThreshold || dead < live)
+            {
+                return;
+            }
+            var compacted = new List<Entry>(_entries.Count);
+            using (var image = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(image, Encoding.UTF8, true))
+                {
+                    foreach (var entry in _entries)
+                    {
+                        // Start follows the same rule as in Add, counted within the new image.
+                        var operation = new Operation(OperationType.Enqueue, FILE_NUMBER, (int)image.Length + HEADER_SIZE, entry.Length);
+                        WriteRecord(writer, operation, entry.Data);
+                        compacted.Add(new Entry(operation) { Data = entry.Data });
+                    }
+                    writer.Flush();
+                }
+                // The whole image is built first so the file lacks its live entries only for the
+                // one write below; a crash there keeps the whole records Replay can still read.
+                _file.SetLength(0);
+                _file.Seek(0, SeekOrigin.Begin);
+                image.WriteTo(_file);
+                _file.Flush(true);
+            }
+            _entries.Clear();
+            _entries.AddRange(compacted);
         }
 
         /// <summary>
